The open bills sheet can only be narrowed by bill kind. On a busy shift a single kind can still hold a long run of bills, and staff have to read down the rows to find the one a guest is asking about. Let them type part of a bill's label and see only the bills that match, within the chosen kind. Case and accents should not matter. Offer this once eight or more bills are open, so short lists look as they do now. A search that finds nothing must not claim that there are no open bills. Each newly opened sheet starts unsearched.

The sheet builds its list from one line: the rows are whatever PosOpenBills.Rows returns for the open bills and the selected kind. That kind is the only input that narrows them. When most bills share a kind, choosing it removes almost nothing, and the person at the till is back to scanning labels. What is missing is a second, finer condition on the same rows, and the label is the natural thing to test, because BillRow already obtains its text from PosStaleBills.Label and that is what the eye is looking for.

I will add a text box above the chips and filter the rows by it after the kind has been applied. The kind filter stays exactly where it is, so the two conditions combine: a bill appears if it is of the selected kind and its label matches. I considered letting a search reach across all kinds, but then a chip could be marked as selected while rows of another kind sat under it, which is confusing. The counts on the chips keep describing all the open bills, since they are worked out before the search is looked at.

Matching goes word by word. The typed text is split on spaces and every word has to occur somewhere in the label, in any order. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because somebody typing quickly at a till will not bother with capitals or accents. An ordinal, case-insensitive search would be simpler, but it would miss an accented name typed without its accent.

Take nine open bills of one kind, with labels such as "Mesa 12", "Mesa 2" and "José" among them. Today all nine rows are drawn, whatever the user is after. With the box, typing "mesa 12" splits into "mesa" and "12"; "Mesa 12" contains both and stays, while "Mesa 2" lacks "12" and goes. Typing "jose" keeps "José", because the accent is ignored. Typing just "2" keeps both table bills, which is right for a partial match, and one more character settles it.

An empty box must change nothing. The text is trimmed first, and splitting an empty string with empty entries removed yields no words, so the All test is true for every bill and the rows come through in the order Rows gave them. Where and ToList do not reorder anything, so a narrowed list also keeps its relative order. Text consisting only of blanks behaves like an empty box for the same reason.

The empty state needs care. At present zero rows always leads to the OpenBillsEmpty text. Once a search can empty the list, that text would be untrue while bills are open. The localised strings live elsewhere, and I would rather not hard-code a sentence in one language here, so a fruitless search shows the magnifier glyph, the typed text and a zero: for the query "xyz" that is "🔍 xyz · 0". If there really are no bills, or nothing is typed, the present text stays. The group keeps its pos-open-bills-empty identifier in both cases.

With a handful of bills a search box is just clutter, so it appears from eight bills upwards. The threshold creates a trap: if the number of bills falls to seven during a search, hiding the box would leave a filter in force with no way to see or remove it. The row is therefore visible when there are at least eight bills or when a query is present. Once the query is cleared with fewer bills, it collapses.

The box and its row are created once per view and never rebuilt by Render, which only replaces the chips' content and the list's children. That matters because Render also runs when orders change, and recreating the box would lose the caret and the typed text in the middle of a word. Each keystroke calls Render directly, as the TextChanged event is already raised on the UI thread. This re-reads the bills on every key, which should be acceptable for a list of this size and keeps a single path for drawing.

The query belongs to the instance, unlike the chosen kind. A kind is a working preference, whereas a search is about one guest, and finding the list still narrowed by an old name would look like missing bills. The shell constructs a new OpenBillsView with itself and the taking, so each opening starts with an empty box, and that constructor signature does not change. A clear button beside the box empties it and returns the focus there.

Tests should pin the matching: case, accents, word order, a word that is absent, and a blank query that keeps everything. At view level I would check that seven bills show no box and eight do, that a query keeps the box visible when the count drops below eight, and that a search without hits does not show OpenBillsEmpty while bills remain. How the row sits in the sheet's spacing when collapsed is probably fine, but it still has to be checked on screen.

@@ -3,10 +3,13 @@
  * kind through segmented chips, and tapping a bill's total closes the sheet and opens that order.
  * While loaded, it listens for order changes from the session monitor and rebuilds the chips and
  * rows from the controller's open bills on each change. The chosen kind is static, so every
- * instance of the view shares it.
+ * instance of the view shares it. Once enough bills are open, a search box narrows the rows by
+ * label as well; its text belongs to the instance, so a new sheet starts unsearched.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Garvora.Core.Models;
 using DravaTra.App.Strings;
@@ -25,6 +28,15 @@
     private readonly PosTaking _taking;
     private readonly ContentControl _chips = new() { IsTabStop = false, Focusable = false };
     private readonly StackPanel _list = new();
+    private readonly TextBox _search = new()
+    {
+        Margin = new Thickness(6, 0, 6, 0),
+        VerticalContentAlignment = VerticalAlignment.Center,
+    };
+    private readonly UIElement _searchRow;
+
+    /// <summary>Number of open bills from which the search box is offered.</summary>
+    private const int SearchFrom = 8;
 
     /// <summary>
     /// Null means no explicit pick; Render passes it through PosOpenBills.EffectiveKind to get the
@@ -36,9 +48,10 @@
     {
         _shell = shell;
         _taking = taking;
+        _searchRow = SearchRow();
 
         Content = PosSheet.Frame(OrdersStrings.OpenBillsTitle,
-            Ux.Column(8, _chips, _list),
+            Ux.Column(8, _searchRow, _chips, _list),
             () => shell.Close(this),
             "pos-open-bills", null, null, null, true, true);
 
@@ -89,12 +102,22 @@
             : null;
 
         _list.Children.Clear();
-        var rows = PosOpenBills.Rows(bills, selected);
-        // An empty list shows one muted group and no dividers.
+        // A search in progress keeps its box even when the bills drop below the threshold, so the
+        // filter can always be seen and cleared.
+        var query = _search.Text.Trim();
+        _searchRow.Visibility = bills.Count >= SearchFrom || query.Length > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        var rows = PosOpenBills.Rows(bills, selected).Where(o => Matches(o, query)).ToList();
+        // An empty list shows one muted group and no dividers. A search without hits repeats the
+        // query with a zero, since there are still open bills.
         if (rows.Count == 0)
         {
-            _list.Children.Add(Ux.Group("pos-open-bills-empty", Ux.Muted(OrdersStrings.OpenBillsEmpty),
-                OrdersStrings.OpenBillsEmpty));
+            var empty = bills.Count == 0 || query.Length == 0
+                ? OrdersStrings.OpenBillsEmpty
+                : $"🔍 {query} · 0";
+            _list.Children.Add(Ux.Group("pos-open-bills-empty", Ux.Muted(empty), empty));
             return;
         }
 
@@ -113,6 +136,42 @@
         // Writing the shared static kind also sets the filter for later instances of this view.
         Kind = kind;
         Render();
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs in the bill's label, ignoring case and accents. An
+    /// empty query matches every bill.
+    /// </summary>
+    private static bool Matches(OrderSummary o, string query)
+    {
+        var label = PosStaleBills.Label(o);
+        return query.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>Built once per view, so Render never takes the caret or the typed text away.</summary>
+    private UIElement SearchRow()
+    {
+        AutomationProperties.SetAutomationId(_search, Ux.Id("pos-open-bills-search"));
+        AutomationProperties.SetName(_search, OrdersStrings.OpenBillsTitle);
+        _search.TextChanged += (_, _) => Render();
+
+        var glyph = Ux.Muted("🔍");
+        var clear = Ux.Button("✕", Ux.Id("pos-open-bills-search-clear"), () =>
+        {
+            _search.Clear();
+            _search.Focus();
+        }, ButtonKind.Normal, true);
+        DockPanel.SetDock(glyph, Dock.Left);
+        DockPanel.SetDock(clear, Dock.Right);
+
+        // The box comes last so that it fills the space between the glyph and the button.
+        var row = new DockPanel();
+        row.Children.Add(glyph);
+        row.Children.Add(clear);
+        row.Children.Add(_search);
+        return row;
     }
 
     private UIElement BillRow(OrderSummary o, bool current)
